The ALLOW_NULL marker in a schema constraint is not tied to the array it is written in. In ["array", ["str", 1, 5, "ALLOW_NULL"]] the outer array becomes nullable and its string elements do not. Writing the marker on both levels, as in ["array", ["str", 1, 5, "ALLOW_NULL"], "ALLOW_NULL"], makes the whole constraint fail. The element array also has to be the very last token of its parent, or parsing fails. Each marker should apply only to the array that holds it. An element constraint should parse no matter what follows it, so nullable elements and nullable collections can be described separately.

GetConstraint works on one flat list of tokens and consumes it in place. It strips the outer brackets with RemoveArrayTokens, reads the type name, and calls IsAllowNull. Only then does it dispatch on the keyword. IsAllowNull walks every remaining token and removes the first String equal to ALLOW_NULL, whatever its nesting. Its own comment in GetConstraint says so: it scans all remaining tokens, including those of a nested array. For a nested element array, the outer call therefore sees the element's marker before the element is ever parsed.

Take ["array", ["str", 1, 5, "ALLOW_NULL"]]. After the outer brackets go, the list is "array", ArrayStart, "str", 1, 5, "ALLOW_NULL", ArrayEnd. IsAllowNull finds the marker inside the nested array, removes it, and sets allowNull to true on the outer constraint. The recursive call then sees ArrayStart, "str", 1, 5, ArrayEnd and builds a StringConstraint with allowNull false. The meaning is inverted: the writer asked for nullable elements and got a nullable array of non-null strings.

The second problem comes from RemoveArrayTokens. It only checks that the first token is ArrayStart and the last is ArrayEnd, then removes both. For the nested call that works only if the element array is the last thing left in the parent's list. With ["array", ["str", 1, 5, "ALLOW_NULL"], "ALLOW_NULL"], the outer IsAllowNull removes the inner marker, because it comes first. The outer marker is left trailing after the nested ArrayEnd. The recursive RemoveArrayTokens then sees "ALLOW_NULL" as the last token and returns false, and the whole constraint comes back null. A valid schema is rejected, and one way to write "nullable array of nullable strings" is to put the outer marker before the element array.

The root cause is that nesting is never tracked. Both the marker search and the bracket stripping treat the token list as if brackets could only appear at its two ends. The fix is to make both of them aware of depth. They must know where the array that starts at a given index really ends, and which tokens belong to the current level.

I want one helper that, given the index of an ArrayStart, counts ArrayStart and ArrayEnd tokens and returns the index of the matching ArrayEnd. It returns -1 when the token there does not open an array or the array never closes. RemoveArrayTokens will use it and accept the list only when the match for the opening bracket is the final token. For any list that is a single JSON array, which is what each schema property's value is, this gives the same answer as today. It also rejects malformed lists whose outer array closes early, which today would be mangled silently.

For the array branch I will not keep sharing the parent's list with the recursive call. Instead, a second helper moves the element array, brackets included, out of the parent list into a list of its own via GetRange and RemoveRange, and the recursion runs on that. The recursive RemoveArrayTokens then finds its closing bracket at the end by construction. Anything after the element array stays in the parent list and is ignored, like the leftover tokens of every other type. The comment on the final return already says leftover tokens are ignored. If the next token does not open an array, the helper returns null and leaves the list alone, so ["array", "str"] still yields null, as it does today through the count check.

I considered a smaller fix: keep the shared list and only make IsAllowNull skip nested arrays. That cures the attribution problem but not the trailing-token failure. With the outer marker now correctly removed at depth zero, ["array", ["str",1,5,"ALLOW_NULL"], "ALLOW_NULL"] would work. But ["array", ["str",1,5], "x"] would still fail purely because of where the recursion expects brackets. Passing a bounded sublist removes that coupling for good.

IsAllowNull becomes depth-aware. It raises a depth counter on ArrayStart or ObjectStart, lowers it on ArrayEnd or ObjectEnd, and only matches ALLOW_NULL at depth zero. I include objects too because a string inside an object value is not a marker for the enclosing constraint either. Today such a string would be matched. It still removes only the first marker found, so a duplicated top-level marker leaves the second in place as a stray token, as before.

With the new lines, the first example gives an outer ArrayConstraint with allowNull false and an inner StringConstraint with min 1, max 5, allowNull true. The second example gives allowNull true on both levels instead of null. ["array", "ALLOW_NULL", ["doc", "Player"]] behaves as before: the marker is at depth zero, it is removed, and the element array then sits at index zero. ["array", ["str"]] still gives an ArrayConstraint around a plain JsonConstraint named "str", because the three-token sublist passes the count check and leaves nothing after the type name.

There is one deliberate behavioural difference callers could notice. A marker written inside a nested array now belongs to that nested constraint, and one inside an object no longer counts for the parent. Schemas that relied on the old attribution, which made the outer array nullable by writing the marker inside the element, will now mark the elements nullable instead. That is the point of the change, and the task states it. The result types are unchanged, and so are the public GetConstraint signature, GetEscapedType and the constants, so the schema parser's call and the subclasses are unaffected.

Several comments describe the old sharing and must be corrected: the file header, the comment about what makes RemoveArrayTokens fail, the comment on IsAllowNull, and the example in the array branch. RemoveArrayTokens' own summary also has to change, since it no longer just removes the first and last tokens without checking what lies between.

Tests should pin down both examples above, including the exact allowNull on each level. They should also cover a doubly nested ["array", ["array", ["str",1,5,"ALLOW_NULL"]], "ALLOW_NULL"], which today returns null. The outer marker ends up trailing the middle array's list once the inner one is taken. With the change it gives true, false, true from the outside in. Further tests should check that trailing arguments after an element array are ignored, that a non-array element still returns null, and that an unclosed nested array, where FindArrayEnd returns -1, returns null rather than throwing.

@@ -1,10 +1,11 @@
 /*
  * Turns the token list cached for one schema property, a JSON array such as ["#str", 1, 20,
  * "ALLOW_NULL"], into a constraint object. GetConstraint strips the outer brackets, takes the type
- * name, pulls out an ALLOW_NULL marker wherever it sits, reads a one-character data-type prefix,
- * then hands the remaining tokens to the branch for array, doc, str or counter. The private
- * helpers consume the list in place, which is how a nested array constraint shares it with its
- * caller.
+ * name, pulls out an ALLOW_NULL marker written at its own level (markers inside a nested array
+ * belong to that array), reads a one-character data-type prefix, then hands the remaining tokens
+ * to the branch for array, doc, str or counter. The private helpers consume the list in place; a
+ * nested array constraint is moved, brackets included, into a list of its own and parsed by a
+ * recursive call, so it never depends on what follows it in its parent.
  */
 using BelsaNex.Schema.Cache;
 using System;
@@ -54,8 +55,8 @@
     /// Iterates over tokens and returns an array constraint, document or some other constraint.
     /// </summary>
     public static JsonConstraint GetConstraint(List<JsonTokenCache> tokens) {
-      // Fails on null, on fewer than three tokens, or on a list not wrapped in ArrayStart and
-      // ArrayEnd, so an empty array gives null.
+      // Fails on null, on fewer than three tokens, or on a list whose opening ArrayStart is not
+      // closed by its final token, so an empty array gives null.
       if (RemoveArrayTokens(tokens) == false) {
         return null;
       }
@@ -63,8 +64,8 @@
       if (typeName == null) {
         return null;
       }
-      // Scans all remaining tokens, including those of a nested array, and removes only the first
-      // ALLOW_NULL found.
+      // Scans only the tokens of this array, skipping nested arrays and objects, and removes only
+      // the first ALLOW_NULL found.
       bool allowNull = IsAllowNull(tokens);
       JsonConstraintDataType dataType = JsonConstraintDataType.Default;
       // For example, "+str" gives Dynamic; an empty name or any other first character keeps
@@ -89,10 +90,16 @@
       // A data type may have an extra prefix character; remove it.
       string trimmedTypeName = (dataType == JsonConstraintDataType.Default) ? typeName : typeName.Substring(1);
       if (trimmedTypeName.Equals(ArrayTypeString, StringComparison.OrdinalIgnoreCase)) {
-        // The element type must itself be an array: for ["array", ["doc", "Player"]] the recursive
-        // call strips the inner brackets from the shared list, reads doc and Player, and the outer
-        // call wraps the resulting DocumentConstraint.
-        JsonConstraint arrayType = GetConstraint(tokens);
+        // The element type must itself be an array: for ["array", ["doc", "Player"]] the nested
+        // array, brackets included, is moved into a list of its own, the recursive call reads doc
+        // and Player from it, and the outer call wraps the resulting DocumentConstraint. An
+        // ALLOW_NULL inside the nested array stays with the element type. Tokens after the nested
+        // array, such as extra arguments, are ignored like those of any other type.
+        List<JsonTokenCache> elementTokens = TakeNestedArray(tokens);
+        if (elementTokens == null) {
+          return null;
+        }
+        JsonConstraint arrayType = GetConstraint(elementTokens);
         if (arrayType == null) {
           return null;
         }
@@ -125,21 +132,64 @@
     }
 
     /// <summary>
-    /// Removes the first and last tokens in place, so the helpers below read the array's contents
-    /// from index zero.
+    /// Removes the opening ArrayStart and its matching ArrayEnd in place, so the helpers below read
+    /// the array's contents from index zero. The matching ArrayEnd must be the last token; a list
+    /// whose outer array closes early, or never closes, is rejected and left untouched.
     /// </summary>
     private static bool RemoveArrayTokens(List<JsonTokenCache> tokens) {
       if (tokens == null || tokens.Count < 3) {
         return false;
       }
-      JsonTokenCache startToken = tokens[0];
-      JsonTokenCache endToken = tokens[tokens.Count - 1];
-      if (startToken.token != LitJson.JsonToken.ArrayStart || endToken.token != LitJson.JsonToken.ArrayEnd) {
+      if (tokens[0].token != LitJson.JsonToken.ArrayStart) {
         return false;
       }
+      int endIndex = FindArrayEnd(tokens, 0);
+      if (endIndex != tokens.Count - 1) {
+        return false;
+      }
+      tokens.RemoveAt(endIndex);
       tokens.RemoveAt(0);
-      tokens.RemoveAt(tokens.Count - 1);
       return true;
+    }
+
+    /// <summary>
+    /// Returns the index of the ArrayEnd that closes the ArrayStart at startIndex, counting nested
+    /// arrays on the way, or -1 when the token at startIndex is not an ArrayStart or the array is
+    /// never closed.
+    /// </summary>
+    private static int FindArrayEnd(List<JsonTokenCache> tokens, int startIndex) {
+      if (startIndex < 0 || startIndex >= tokens.Count || tokens[startIndex].token != LitJson.JsonToken.ArrayStart) {
+        return -1;
+      }
+      int depth = 0;
+      int count = tokens.Count;
+      for (int index=startIndex;index<count;index++) {
+        LitJson.JsonToken kind = tokens[index].token;
+        if (kind == LitJson.JsonToken.ArrayStart) {
+          depth++;
+        } else if (kind == LitJson.JsonToken.ArrayEnd) {
+          depth--;
+          if (depth == 0) {
+            return index;
+          }
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Moves the array that starts at index zero, brackets included, out of the list and returns it
+    /// as a list of its own; the tokens after it stay in place. Gives null and leaves the list
+    /// untouched when the next token does not open an array or the array is never closed.
+    /// </summary>
+    private static List<JsonTokenCache> TakeNestedArray(List<JsonTokenCache> tokens) {
+      int endIndex = FindArrayEnd(tokens, 0);
+      if (endIndex < 0) {
+        return null;
+      }
+      List<JsonTokenCache> nested = tokens.GetRange(0, endIndex + 1);
+      tokens.RemoveRange(0, endIndex + 1);
+      return nested;
     }
 
     /// <summary>
@@ -188,11 +238,20 @@
       return ((string)token.value);
     }
 
+    /// <summary>
+    /// Looks for ALLOW_NULL among the tokens of the current array only; strings inside a nested
+    /// array or object belong to that value and are skipped. Removes the first marker found.
+    /// </summary>
     private static bool IsAllowNull(List<JsonTokenCache> tokens) {
+      int depth = 0;
       int count = tokens.Count;
       for (int index=0;index<count;index++) {
         JsonTokenCache token = tokens[index];
-        if (token.token == LitJson.JsonToken.String && ((string)token.value).Equals(AllowNullString, StringComparison.OrdinalIgnoreCase)) {
+        if (token.token == LitJson.JsonToken.ArrayStart || token.token == LitJson.JsonToken.ObjectStart) {
+          depth++;
+        } else if (token.token == LitJson.JsonToken.ArrayEnd || token.token == LitJson.JsonToken.ObjectEnd) {
+          depth--;
+        } else if (depth == 0 && token.token == LitJson.JsonToken.String && ((string)token.value).Equals(AllowNullString, StringComparison.OrdinalIgnoreCase)) {
           tokens.RemoveAt(index);
           return true;
         }
